The `click` command finds its component by bare type name only. It scans objects in scene order and calls the first match. When a scene has two objects carrying the same script, such as two buttons with one handler type, the second can never be clicked from a typed line, and nothing shows which objects carry a type.

Wanted:
- A way to say which object's component a click goes to.
- A way to list the objects that carry a given component type, in the order click would scan them.

Existing bare targets must keep behaving exactly as they do now.

Today `Click` splits its target on dots, takes the first piece as a type name and the second as a method name. It flattens every `MonoBehaviour` of every object in `Engine.Objects` and picks the first whose type name matches. Its own comment admits the weakness: when two components share a type, only the first one found is called. A script or test driving the game through `Host.Do` therefore cannot reach the second instance at all. With several objects in a scene, a user has no way to learn which object that first instance sits on, short of guessing from `show`, which prints objects but not their components.

I want two things. First, a click target can name the object whose components are searched. Second, a new command names the objects that carry a type. The target form I pick is `object/Type.Method`. The slash is the separator because type and method names in C# can never contain one, while object names are free text. I split on the last slash, not the first. Everything before it goes to the file's own `Find` helper, so if `Engine.Find` accepts path-like names with slashes (probably not, but it costs nothing), they pass through untouched. Everything after the last slash is the old `Type.Method` and is parsed exactly as before.

Another shape the code suggests is an extra argument, like `click mainmenu.Play 2 Canvas`. That collides with the optional number: `w.ElementAtOrDefault(2)` is already the int argument, so an object name there would be ambiguous or would need positional rules. A numeric index such as `mainmenu#2` is also possible, but it depends on scene order, which shifts as objects are created and destroyed. An object name is what the user actually sees in `show`. Keeping the qualifier inside the single target token leaves the switch line for `click` untouched.

For the lookup, a bare target keeps using `Engine.Objects.SelectMany(...)`, so its result is identical to today's. A qualified target uses `owner.GetComponents<MonoBehaviour>()` of the one found object. The same `FirstOrDefault` on the type name then runs over whichever sequence was chosen. Missing pieces fail through the existing error path:
- A missing object throws "no object Canvas" from `Find`, inside the try, as `enter` and `kill` already do.
- A missing component on a named object gets its own message, "no component mainmenu on Canvas", so the user can tell a wrong type from a wrong object.
- A bare target keeps the old "no component mainmenu" text exactly.
- A missing method still reports the full target string, qualifier included, through the unchanged "no method " + target.

I decide whether a qualifier was given from the slash position itself (`slash < 0`), not by comparing `owner` to null. That avoids leaning on the engine's null semantics for `GameObject`, and `Find` never returns null anyway because it throws.

The second piece is `where Type`. It walks `Engine.Objects` in the same order `Click` scans. It keeps each object with at least one `MonoBehaviour` of that exact type name and writes one line per object, "  mainmenu on Canvas", indented like the lines `show` writes. Because I filter objects with `Any` instead of flattening components, an object carrying two components of the same type is listed once. That is right, since naming that object in a click still reaches only its first one. If nothing matches, `where` throws "no component " plus the type, the same text a bare click would give, so the error line is familiar. A missing argument throws from `w[1]` and is reported as an error line like every other command.

The comments need mending. The header describes how commands are routed, so it gets a sentence about the qualified form. The comment above the lookup in `Click` becomes false in part: the first-found rule now applies only to bare targets. The note about a target without a dot looking up the method "" still holds, and I extend its example to show that a qualified target without a dot behaves the same way. The summary of `Click` also gains a mention of the object qualifier.

Some edge cases:
- A target ending in a slash, such as `Canvas/`, leaves an empty type name. No component has an empty type name, so it fails with "no component  on Canvas".
- A target starting with a slash passes the empty string to `Find`, which probably fails and reports "no object ".
- A dotted object name, such as `Panel.1/mainmenu.Play`, works, because dots are only split after the slash.
- A slash inside an old-style target is impossible, because type names cannot hold one. So no line that works today changes meaning.

Two examples. Take `click mainmenu.Play` in a scene where objects `Canvas` and `Pause` both carry `mainmenu`, in that order. Today this calls `Play` on Canvas's instance. Under the new lines the slash index is -1, the whole target is split, the global scan runs, and the same Canvas instance is called. Now take `click Pause/mainmenu.Play`. Today the type name is `Pause/mainmenu`, so it fails with "error: no component Pause/mainmenu". Under the new lines the slash sits at index 5, `Find("Pause")` returns that object, the name pieces are `mainmenu` and `Play`, and `Play` runs on Pause's instance through `Engine.Run`. Any scene load it asks for therefore still happens at once.

For `where mainmenu` in the same scene, the new command writes "  mainmenu on Canvas" and then "  mainmenu on Pause". Today `where` falls to the default case and writes "error: no command where".

A test through `Host.Do`, the way the play tests drive the host, should pin down several things:
- A bare click on a duplicated type still reaches the first object.
- The qualified click reaches the named one.
- A qualified click naming an object without the type writes the "on" error.
- A qualified click naming a nonexistent object writes "no object".
- `where` lists owners in scene order, lists one owning two instances only once, and writes the plain "no component" error for an unknown type.

@@ -3,6 +3,8 @@
  * command and the rest are its arguments. Game time passes only through wait, which steps
  * Engine.Frame in fixed Step-sized frames. Clicks and triggers go through Engine.Run or
  * Engine.Trigger, so a scene load they ask for happens at once rather than at the next frame.
+ * A click target may name its object, as object/Type.Method, to pick one of several components
+ * of the same type; where Type lists the objects such a target can name, in click's scan order.
  * Parse failures, missing arguments and missing objects all throw inside the try and are written
  * as an error line, so a bad command is reported instead of escaping to the input loop.
  */
@@ -41,6 +43,7 @@
 						Engine.Frame(Step);
 					break;
 				case "click": Click(w[1], w.ElementAtOrDefault(2)); break;
+				case "where": Where(w[1]); break;
 				case "key": Engine.Press(Enum.Parse<KeyCode>(w[1])); break;
 				case "enter": Engine.Trigger(Find(w[1]), Engine.Find("player")?.GetComponent<Collider>()); break;
 				case "kill": UnityEngine.Object.Destroy(Find(w[1])); break;
@@ -63,21 +66,44 @@
 
 	static FPSPlayer Player() => FPSPlayer.instance == null ? throw new ArgumentException("no player in this scene") : FPSPlayer.instance;
 
-	/// <summary>Calls a public method of the scene's component of that type, as a UI button does.</summary>
+	/// <summary>
+	/// Calls a public method of the scene's component of that type, as a UI button does. A target
+	/// written object/Type.Method calls the component on that named object only.
+	/// </summary>
 	static void Click(string target, string number)
 	{
-		var name = target.Split('.');
-		// Matches on the bare type name, scanning objects in scene order, so when two components
-		// share a type only the first one found is called.
-		var c = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == name[0])
-			?? throw new ArgumentException("no component " + name[0]);
-		// A target without a dot, such as mainmenu, looks up the method named "", which is not
-		// found and gives the no method error.
+		// Type and method names never hold a slash, so everything before the last one is the
+		// object's name and everything after it is Type.Method.
+		var slash = target.LastIndexOf('/');
+		var owner = slash < 0 ? null : Find(target.Substring(0, slash));
+		var name = target.Substring(slash + 1).Split('.');
+		// Matches on the bare type name. Without an object it scans objects in scene order, so
+		// when two components share a type only the first one found is called; with an object it
+		// looks only at that object's components.
+		var c = (slash < 0 ? Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()) : owner.GetComponents<MonoBehaviour>())
+			.FirstOrDefault(b => b.GetType().Name == name[0])
+			?? throw new ArgumentException(slash < 0 ? "no component " + name[0] : "no component " + name[0] + " on " + owner.name);
+		// A target without a dot, such as mainmenu or Canvas/mainmenu, looks up the method named
+		// "", which is not found and gives the no method error.
 		var m = c.GetType().GetMethod(name.ElementAtOrDefault(1) ?? "") ?? throw new ArgumentException("no method " + target);
 		// A method with any parameters gets exactly one int argument, so that number must be typed
 		// after the target.
 		var args = m.GetParameters().Length == 0 ? null : new object[] { int.Parse(number ?? throw new ArgumentException(target + " takes a number")) };
 		Engine.Run(() => m.Invoke(c, args));
+	}
+
+	/// <summary>
+	/// Names every object that carries a component of that type, in the scene order click scans,
+	/// so a click can be pointed at one of them as object/Type.Method.
+	/// </summary>
+	static void Where(string type)
+	{
+		// An object with two components of the type is listed once: naming it in a click still
+		// reaches only its first one.
+		var owners = Engine.Objects.Where(o => o.GetComponents<MonoBehaviour>().Any(b => b.GetType().Name == type)).ToList();
+		if (owners.Count == 0)
+			throw new ArgumentException("no component " + type);
+		owners.ForEach(o => Engine.Write($"  {type} on {o.name}"));
 	}
 
 	static void Show()
